An ensemble update says which sim joins or leaves which ensemble, but the message offers no way to carry that out on a list of member ids. Every consumer has to interpret the raw fields itself. That is easy to get wrong, because an empty message reads as adding sim 0 to ensemble 0. We want the message to be able to update the member ids of a given ensemble, singly or as an ordered batch, and report what really changed. Updates for another ensemble, with a missing id or of an unknown kind must leave the members alone. The serialized form must not change.

The message describes a membership change through an update kind, an ensemble id and a sim id, all optional. The class stops at holding those values. It has presence checks and resets for the ids, but nothing that takes a collection of member ids and makes the described change, so whoever receives an update has to supply the meaning.

That meaning has a trap in it. Both id getters return GetValueOrDefault, so an unset id reads as 0, and the enum comment says an unset update_type reads as ADD_MEMBER. A consumer that trusts the getters on an empty message therefore sees an instruction to add sim 0 to ensemble 0. A consumer that skips the ensemble comparison applies a change meant for some other group. These rules follow from how the message represents absence, so I think they belong beside the fields.

I want one method, ApplyTo, that takes the ensemble id the caller is looking after and a collection of that ensemble's member ids, and returns whether the collection changed. I take ICollection of ulong because Contains, Add and Remove are all I need, and both a List and a HashSet satisfy it. System.Collections.Generic is already imported at the top, so no new import is needed. The boolean matters because a caller will probably want to refresh something only when the membership really moved.

The main decision is how to recognise a missing id. The obvious candidate is the backing field, or the ShouldSerialize methods that test it for null. I prefer to treat the value 0 as naming nothing. Setters ignore unchanged values, so assigning 0 to a fresh message stores nothing, while assigning 5 and then 0 leaves a stored 0. With a null test those two messages would behave differently although both getters return 0. A receiver filling the fields through the setters would also lose the distinction. Testing the value gives one answer in every case. The cost is that 0 can never be a usable id here, and I should confirm that no real ensemble or sim uses it.

The update kind needs the opposite treatment. For the same reason, assigning ADD_MEMBER to a fresh message is not stored, so an ordinary add normally travels without its kind. If I demanded an explicit kind, I would reject perfectly good adds. An update with both ids and no kind is therefore an add, and I want the enum comment to say so, since it already explains the default. A kind outside the two declared values is another matter: a newer peer could send one, and it must not fall through to either action. A switch with a default branch that returns false handles that.

Take an update with ensemble_id 7, sim_id 42 and no kind, and a list holding 10 and 11. Today the message can only hand back 7, 42 and ADD_MEMBER, and the list stays as it is until the consumer acts. With the new method, applying it for ensemble 7 leaves 10, 11, 42 and returns true. Applying it a second time finds 42 already there and returns false. Applying it for ensemble 8 returns false before the list is touched. An entirely empty message applied for ensemble 0 also returns false, because IsForEnsemble refuses 0 even though the getter matches it.

Repeated adds need the explicit Contains check because a List would happily take the same id twice. Removal can lean on the collection: Remove already returns false when the id is absent, which is exactly the result I want to report. If a caller hands over a list that already contains duplicates, a removal takes out only one of them. I accept that, since a list of members with duplicates is already wrong and repairing it is not this message's task.

Updates can also arrive several at a time, and their order carries meaning: adding 42 and then removing it must end without 42, while the reverse must end with it. ApplyAll walks the sequence in the order given, calls ApplyTo for each and returns how many changed the collection. It counts changes and not a net difference, so an add followed by a removal of the same new sim counts as 2 even though the members end up as they began. The comment on the method should state that, because a caller could reasonably assume otherwise.

None of this may disturb serialization. The additions are methods and comments, with no new member carrying a ProtoMember number, and the existing numbers, setters, resets and presence methods keep their code. Applying an update only reads the message, so it neither marks the object changed nor raises a notification.

Tests should pin down add, repeated add, removal and removal of an absent sim on a List, checking both the return value and the contents. They should cover a message for another ensemble, a missing ensemble id, a missing sim id and an id set to 5 and then back to 0. They also need a kind cast from 2, which must change nothing. For the batch, add then remove and remove then add on the same sim show that order is respected, and the first of those fixes the count at 2 when the sim was absent to begin with.

@@ -2,7 +2,8 @@
  * Message describing a change to an ensemble's membership: an update kind, the ensemble id and a
  * sim id, all optional and backed by nullable fields so protobuf-net writes each only after a
  * setter has stored it. Setters ignore unchanged values and otherwise mark the object changed and
- * notify.
+ * notify. The message can also carry itself out on a roster, that is, on a collection holding the
+ * sim ids of one ensemble's members; doing so only reads the message.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,11 +26,14 @@
 
         /// <summary>
         /// ADD_MEMBER is 0 and REMOVE_MEMBER is 1, so an unset update_type reads as ADD_MEMBER.
+        /// An update that names both ids but no kind is therefore carried out as an add.
         /// </summary>
         [global::ProtoBuf.ProtoContract()]
         public enum UpdateType
         {
+            /// <summary>Puts sim_id on the roster of ensemble_id.</summary>
             ADD_MEMBER,
+            /// <summary>Takes sim_id off the roster of ensemble_id.</summary>
             REMOVE_MEMBER,
         }
 
@@ -54,6 +58,9 @@
         public void Resetupdate_type() => __pbn__update_type = null;
         private UpdateType? __pbn__update_type;
 
+        /// <summary>
+        /// The ensemble whose roster changes. 0, which an unset id also reads as, names none.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(2)]
         public ulong ensemble_id
         {
@@ -71,6 +78,14 @@
         public void Resetensemble_id() => __pbn__ensemble_id = null;
         private ulong? __pbn__ensemble_id;
 
+        /// <summary>
+        /// True when this update names the given ensemble; never true for 0.
+        /// </summary>
+        public bool IsForEnsemble(ulong ensembleId) => ensembleId != 0 && ensemble_id == ensembleId;
+
+        /// <summary>
+        /// The sim that joins or leaves. 0, which an unset id also reads as, names none.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3)]
         public ulong sim_id
         {
@@ -87,5 +102,45 @@
         public bool ShouldSerializesim_id() => __pbn__sim_id != null;
         public void Resetsim_id() => __pbn__sim_id = null;
         private ulong? __pbn__sim_id;
+
+        /// <summary>
+        /// Carries this update out on the roster of the given ensemble and returns whether the
+        /// roster changed. An update for another ensemble, without a sim or of an unknown kind
+        /// leaves the roster alone.
+        /// </summary>
+        public bool ApplyTo(ulong ensembleId, ICollection<ulong> roster)
+        {
+            if (!IsForEnsemble(ensembleId) || sim_id == 0)
+                return false;
+
+            switch (update_type)
+            {
+                case UpdateType.ADD_MEMBER:
+                    // A list would take the same id twice, so a repeated add stops here.
+                    if (roster.Contains(sim_id))
+                        return false;
+                    roster.Add(sim_id);
+                    return true;
+                case UpdateType.REMOVE_MEMBER:
+                    return roster.Remove(sim_id);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the updates in the order given and returns how many of them changed the
+        /// roster. An add that a later update undoes counts as two changes.
+        /// </summary>
+        public static int ApplyAll(IEnumerable<UpdateEnsemble> updates, ulong ensembleId, ICollection<ulong> roster)
+        {
+            int changes = 0;
+            foreach (UpdateEnsemble update in updates)
+            {
+                if (update.ApplyTo(ensembleId, roster))
+                    changes++;
+            }
+            return changes;
+        }
     }
 }
